Some quiz questions cannot be answered fairly. When a playlist has little variety in a field, for example only one artist, the factory still asks about that field, and the right answer can come back as a "wrong" option. Even where enough different values exist, an unlucky draw can repeat an option or a track within the round.

Ask only about the fields with the most variety to offer, four different values being plenty. Offer three distinct wrong options whenever the track lists allow it. Where they fall short, repeat a wrong option rather than the answer, and log one warning.

The trouble sits in three places that share one habit: the code draws at random, hopes for something usable, and after a fixed number of tries keeps whatever it has. The type draw looks only at the playlist weights, the track draw redraws on repeats, and `Generate` runs two retry loops and then a last loop with no checks at all. Each can produce a poor question from a playlist that could have given a good one.

The worst outcome is in the last loop of `Generate`. It fills any empty slot with the field value of a random track from the full list, without comparing it with the answer or with the other options. A player can then see the correct text twice, or the same wrong text twice. Nothing marks such a question as defective apart from the warnings logged earlier.

Take a playlist of ten tracks by one artist, with ten titles and ten years, and weights of 2, 3 and 5. The break points are 2, 5 and 10, so a draw of 1.5 picks `Track.FIELD_ARTIST`. No track has a different artist, so both retry loops run out, and the last loop writes the answer into all three options. About one ordinary question in five on that playlist is meaningless.

No care inside `Generate` can rescue that question, because the wrong options simply do not exist. The decision has to come earlier, when the type is chosen. So I count the different values each field has in the full track list and set the weight to 0 for fields that fall behind the best one. In the example the artist weight becomes 0, the break points become 0, 3 and 8, and the same draw of 1.5 gives a title question.

I stop counting at four, since one answer and three wrong options need no more. A playlist with four artists and two hundred titles therefore keeps both weights untouched, and its balance is what its author set. Only weighted fields set the bar: if a playlist never asks for years, a wide spread of years must not push artists out. When no field reaches four, the richest weighted field still wins, which suits very small playlists better than going back to the raw weights.

A weight of 0 exposes a small trap in the existing comparisons. The draw can land on exactly 0, and `typeRnd <= artistBreakPoint` is then true even when the artist weight is 0. I make each branch require a positive weight as well. If all three weights are 0, no branch matches and the initial value `Track.FIELD_ARTIST` stands, which is also what that case gives at present.

The second weakness is luck where the values do exist. Take twenty tracks, seventeen by artist A and one each by X, Y and Z, and an artist question about A whose reference list holds only A. The first loop spends 36 tries for nothing. The counter is shared and never reset, so the second loop has 35 tries left to find all of X, Y and Z, and it misses at least one roughly two times in five. The unchecked loop then most likely writes A.

Raising the limits would only make that rarer. I prefer to draw from a copy of the list and take out each track once it has been looked at. The walk ends when the options are full or the list is empty, so it finds X, Y and Z every time, in at most twenty steps. Skipping unusable tracks in a random order also gives the same odds as redrawing until something usable turns up, so a year shared by many tracks remains the more likely option.

Collecting the distinct values first and choosing among them would be shorter, but it would give a year used once the same chance as a year used thirty times. That changes how the options feel, and nobody needs it. The order of sources stays too: at most two options from one randomly chosen reference list, limited to its size minus one, and the rest from the full list.

The acceptance test keeps its meaning: a different track, a value that differs from the answer, and a value not yet among the options. Because unfilled slots are null, a track with a null field is still refused. I skip null in the count for the same reason, so the count does not promise an option that the walk would then reject.

A shortage is still possible, since `Generate` is public and the playlist manager calls it directly with `Track.FIELD_NAME`, without going through the type draw. When at least one wrong value was found, I repeat one of those, because a doubled wrong option is harmless next to a second correct one. Only when there is no wrong value at all does the unchecked draw from the full list remain, so that the slots are still filled. A single warning with the song ID and the type covers both cases.

The track draw gets the same treatment. With five tracks and four already used, each draw repeats with a chance of four in five, and after the first pick and 26 redraws a repeat survives about once in four hundred rounds. Removing the used tracks from the candidates before the draw makes that impossible as long as an unused one is left. The existing threshold of five tracks stays, so smaller playlists go on accepting repeats, and if every candidate counts as used the full set is drawn from as before.

The weights are worked out once per `Build`, after the data check, because the playlist can be replaced between builds and there is no point in scanning it for every question. The scan ends early for varied playlists and reads the list to its end only when a field is poor. Copying the track list for each call to `Generate` costs a little memory, but it copies references only, which I consider acceptable for this amount of work.

Tests should pin the outcomes and not particular draws. Over many builds, a single-artist playlist with varied titles never yields an artist question, and the twenty-track example always gives X, Y and Z for an artist question about A. A direct call with just one wrong value available should give that value three times and never the answer. A solo round on exactly five tracks should use each track once, and a playlist with four or more values in every field should still ask about all its weighted fields.

@@ -3,7 +3,8 @@
  * and SetOpponnent and SetPlaylist fill in the rest. Build then checks the data and fills three
  * rounds of five questions each. At most once per build, and only in multiplayer, a question
  * becomes a randomly chosen mini game. Every other question gets a field type drawn by the
- * playlist weights and three wrong options, taken first from one of the chosen track's reference
+ * playlist weights, limited to the fields with the most different values to offer (four are
+ * enough), and three wrong options, taken first from one of the chosen track's reference
  * lists and then from the playlist's full track list. The challenge being built sits in a public
  * field that callers read after each step.
  */
@@ -28,6 +29,13 @@
         /// holds at most one mini game across all fifteen questions.
         /// </summary>
         private bool m_miniAdded;
+        /// <summary>
+        /// Type weights for the current build. They match the playlist's weights, except that a
+        /// field with too few different values has 0.
+        /// </summary>
+        private float m_artistWeight;
+        private float m_titleWeight;
+        private float m_yearWeight;
 
         public GLChallengeFactory() { }
 
@@ -60,6 +68,9 @@
                 return null;
             }
 
+            // The playlist may change between builds, so the weights are worked out each time.
+            PrepareTypeWeights(m_challengeOnChain.m_playlist);
+
             // Round numbers passed on are 1, 2 and 3, while the array index runs from 0.
             Round[] rounds = new Round[3];
             for(int i = 0; i < 3; i++)
@@ -93,6 +104,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes over the playlist's type weights, but sets the weight to 0 for each field that
+        /// offers fewer different values than the best weighted field.
+        /// </summary>
+        private void PrepareTypeWeights(Playlist playlist)
+        {
+            int artists = CountValues(playlist, Track.FIELD_ARTIST);
+            int titles = CountValues(playlist, Track.FIELD_NAME);
+            int years = CountValues(playlist, Track.FIELD_YEAR);
+            // A field without weight is never asked, so it must not raise the bar for the others.
+            int best = Mathf.Max(
+                playlist.m_weightedArtist > 0 ? artists : 0,
+                playlist.m_weightedTitle > 0 ? titles : 0,
+                playlist.m_weightedYear > 0 ? years : 0);
+            m_artistWeight = artists < best ? 0f : playlist.m_weightedArtist;
+            m_titleWeight = titles < best ? 0f : playlist.m_weightedTitle;
+            m_yearWeight = years < best ? 0f : playlist.m_weightedYear;
+        }
+
+        /// <summary>
+        /// Counts the different values of a field in the playlist's full track list. It stops at
+        /// four, which is enough for one answer and three wrong options.
+        /// </summary>
+        private int CountValues(Playlist playlist, string type)
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (Track track in playlist.m_allTracksIndex)
+            {
+                string value = track.GetField(type);
+                if (value != null)
+                {
+                    values.Add(value);
+                }
+                if (values.Count >= 4)
+                {
+                    break;
+                }
+            }
+            return values.Count;
         }
 
         private Round CreateRound(int number)
@@ -150,41 +202,38 @@
                 // The weights become cumulative break points. With artist 2, title 3 and year 5,
                 // the points are 2, 5 and 10. A draw of 4.2 in the range 0 to 10 gives FIELD_NAME,
                 // and a draw of 7 gives FIELD_YEAR.
-                float artistBreakPoint = playlist.m_weightedArtist;
-                float titleBreakPoint = playlist.m_weightedTitle + artistBreakPoint;
-                float yearBreakPoint = playlist.m_weightedYear + titleBreakPoint;
+                // A draw of exactly 0 must not pick a field without weight, hence the extra checks.
+                float artistBreakPoint = m_artistWeight;
+                float titleBreakPoint = m_titleWeight + artistBreakPoint;
+                float yearBreakPoint = m_yearWeight + titleBreakPoint;
                 float typeRnd = UnityEngine.Random.Range(0f, yearBreakPoint);
                 string type = Track.FIELD_ARTIST;
-                if (typeRnd <= artistBreakPoint)
+                if (m_artistWeight > 0f && typeRnd <= artistBreakPoint)
                 {
                     type = Track.FIELD_ARTIST;
                 }
-                else if (typeRnd <= titleBreakPoint)
+                else if (m_titleWeight > 0f && typeRnd <= titleBreakPoint)
                 {
                     type = Track.FIELD_NAME;
                 }
-                else if (typeRnd <= yearBreakPoint)
+                else if (m_yearWeight > 0f && typeRnd <= yearBreakPoint)
                 {
                     type = Track.FIELD_YEAR;
                 }
                 // Candidate tracks come from the values of m_realTracksIndex, not from the
                 // m_allTracksIndex list used for wrong options.
                 List<Track> tracks = new List<Track>(playlist.m_realTracksIndex.Values);
+                // Tracks already used in the round are left out only when the playlist has at
+                // least five tracks; with fewer, a repeat within the round is accepted.
+                if (tracks.Count >= 5)
+                {
+                    List<Track> unused = tracks.FindAll(t => !roundTracks.Contains(t));
+                    if (unused.Count > 0)
+                    {
+                        tracks = unused;
+                    }
+                }
                 Track track = tracks[UnityEngine.Random.Range(0, tracks.Count)];
-                int watchDog = 0;
-                // Redraws happen only when the playlist has at least five tracks; with fewer, a
-                // repeat within the round is accepted. After 26 redraws the loop logs a warning
-                // and keeps the last pick, even if it repeats.
-                while(tracks.Count >= 5 && roundTracks.Contains(track))
-                {
-                    track = tracks[UnityEngine.Random.Range(0, tracks.Count)];
-                    watchDog++;
-                    if (watchDog > 25)
-                    {
-                        GameManager.instance.LogWarning("Tried to many times to get a chosen track.");
-                        break;
-                    }
-                }
                 this.Generate(ref question, track, playlist, type);
             }
 
@@ -194,7 +243,7 @@
         /// <summary>
         /// Stores the chosen track, its song ID and the field type, and takes the correct answer
         /// from the track's field. It then fills three wrong options, shuffled, into the option
-        /// fields; the answer stays only in m_answer.
+        /// fields. The answer is among them only when the lists yield no other value.
         /// </summary>
         public void Generate(ref Question question, Track chosenTrack, Playlist playlist, string type)
         {
@@ -209,60 +258,67 @@
             List<Track> searchList = chosenTrack.m_refLists[MathsUtils.RandomInteger(0, chosenTrack.m_refLists.Count - 1)];
             //search for tracks with same quality
             int index = 0;
-            int watchDog = 0;
             // At most two options come from the reference list, and never more than its size minus
             // one. A list of 3 or more gives 2, a list of 2 gives 1, and a list of 1 gives 0,
-            // which skips this loop.
+            // which takes nothing from it.
             int randomEnd = Mathf.Clamp(searchList.Count - 1, 0, 2);
-            while (index < randomEnd)
-            {
-                Track random = searchList[MathsUtils.RandomInteger(0, searchList.Count - 1)];
+            index = FillOptions(options, index, randomEnd, searchList, chosenTrack, type);
+            //complete with random in real list
+            index = FillOptions(options, index, 3, realTrackList, chosenTrack, type);
+
+            // Any slots still empty repeat a wrong option already found, which is better than
+            // offering the answer twice. Without any wrong option they are filled from the full
+            // list unchecked, so all three options are always set.
+            int found = index;
+            if (found < 3)
+            {
+                GameManager.instance.LogWarning("Not enough different wrong options. Track: " + chosenTrack.m_songID + " and question type: " + type + ".");
+            }
+            for(; index < 3; index++)
+            {
+                if (found > 0)
+                {
+                    options[index] = options[MathsUtils.RandomInteger(0, found - 1)];
+                }
+                else
+                {
+                    Track random = realTrackList[MathsUtils.RandomInteger(0, realTrackList.Count - 1)];
+                    options[index] = random.GetField(type);
+                }
+            }
+            MathsUtils.ShuffleArray(ref options);
+
+            question.m_option1 = options[0];
+            question.m_option2 = options[1];
+            question.m_option3 = options[2];
+        }
+
+        /// <summary>
+        /// Adds wrong options from index on, until end is reached or every track of the source has
+        /// been looked at once, in random order. Returns the index of the next free slot.
+        /// </summary>
+        private int FillOptions(string[] options, int index, int end, List<Track> source, Track chosenTrack, string type)
+        {
+            // Works on a copy, because each drawn track is taken out of the pool.
+            List<Track> pool = new List<Track>(source);
+            while (index < end && pool.Count > 0)
+            {
+                int drawn = MathsUtils.RandomInteger(0, pool.Count - 1);
+                Track random = pool[drawn];
+                // The last track fills the gap, so the rest need not shift.
+                pool[drawn] = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+                string value = random.GetField(type);
                 // A candidate is taken only if it is a different track, its field differs from the
                 // answer, and its value is not already among the options. Unfilled slots are still
                 // null.
-                if (!random.Equals(chosenTrack) && !chosenTrack.GetField(type).Equals(random.GetField(type)) && !options.Contains(random.GetField(type)))
-                {
-                    options[index] = random.GetField(type);
+                if (!random.Equals(chosenTrack) && !chosenTrack.GetField(type).Equals(value) && !options.Contains(value))
+                {
+                    options[index] = value;
                     index++;
                 }
-                watchDog++;
-                // The watchdog is shared with the next loop and never reset. This loop stops after
-                // 36 tries, and the second loop stops once the combined count passes 70.
-                if (watchDog > 35)
-                {
-                    GameManager.instance.LogWarning("Looped more than 50 times in first loop. It's enough. Track: " + chosenTrack.m_songID + " and question type: " + type + ".");
-                    break;
-                }
-            }
-            //complete with random in real list
-            while (index < 3)
-            {
-                Track random = realTrackList[MathsUtils.RandomInteger(0, realTrackList.Count - 1)];
-                if (!random.Equals(chosenTrack) && !chosenTrack.GetField(type).Equals(random.GetField(type)) && !options.Contains(random.GetField(type)))
-                {
-                    options[index] = random.GetField(type);
-                    index++;
-                }
-                watchDog++;
-                if (watchDog > 70)
-                {
-                    GameManager.instance.LogWarning("Looped more than 50 times in second loop. It's enough.");
-                    break;
-                }
-            }
-
-            // Any slots still empty are filled from the full list without the distinctness checks,
-            // so all three options are always set.
-            for(; index < 3; index++)
-            {
-                Track random = realTrackList[MathsUtils.RandomInteger(0, realTrackList.Count - 1)];
-                options[index] = random.GetField(type);
-            }
-            MathsUtils.ShuffleArray(ref options);
-
-            question.m_option1 = options[0];
-            question.m_option2 = options[1];
-            question.m_option3 = options[2];
+            }
+            return index;
         }
     }
 }
